GetVisibleGridBounds is meant to report the on-screen rectangle of the visible grid, but the result is unusable. Left and top are screen pixels, while right and bottom are measured from each window's own corner, so with scroll bars shown the right and bottom edges come out at or below zero. With frozen rows or columns the call never returns at all, because setting a split handle recurses until the stack overflows. All four edges should be screen pixels, frozen panes should work on repeated calls, and a split handle that is set should be honoured while it belongs to the active workbook window.

GetVisibleGridBounds builds one rectangle from two coordinate systems. First and Second come from ToScreenX and ToScreenY, so they are screen pixels. Third and Fourth come from rectangles filled by NativeMethods.GetClientRect, and Win32 defines a client rectangle relative to the window's own upper-left corner. Nothing in the method converts between the two, so the four fields cannot describe one area.

The scroll bar case is the worst. When DisplayHorizontalScrollBar is true, Fourth is column_split_rect.Second, and when DisplayVerticalScrollBar is true, Third is row_split_rect.First. These are the top and the left of a client rectangle, and Win32 always reports both as zero. The code clearly wants the position where the scrolling pane begins, but it reads a constant instead.

Take a workbook window whose client area is 1200 by 600 pixels with its origin at screen point (100, 250). Suppose the first visible cell starts at (130, 270), the horizontal pane begins at screen y 830, the vertical pane begins at screen x 1280, and both frame metrics are 3. On Excel 2013 or newer the present lines give Third as 0 - 3 = -3 and Fourth as 0 - 6 = -6, so the rectangle is inverted. With both edges on the screen, Third should be 1280 - 3 = 1277 and Fourth should be 830 - 6 = 824.

Without scroll bars the numbers look more believable but are still wrong. The same window gives Third as 1200 - 3 = 1197 and Fourth as 600 - 6 = 594, which are a width and a height, not positions. The right values are 1297 and 844, because the window's origin has to be included. That error vanishes only when the client area happens to start at the screen's origin, so it could easily go unnoticed in a quick check.

The second fault is more direct. SetColumnSplitHandle and SetRowSplitHandle each contain a single statement that calls the same method with the same argument. GetVisibleGridBounds calls them when FreezePanes is true and SplitRow or SplitColumn is above zero, so freezing one header row is enough to overflow the stack. A StackOverflowException cannot be caught in .NET, so this probably takes Excel down with it.

The obvious repair is to give each setter a field and leave the frozen branch alone, but that only moves the fault. The branch looks for the EXCELSCALE sibling after the current handle and then stores what it finds. If the getter returned the stored handle, the next call would start from that one and step to the sibling after it, until FindWindowEx returned zero. A calculation of bounds should not change its own inputs, so I do the sibling step in a private helper, GetEdgePaneHandle, which only returns a handle.

The setters are public, so they still need a real meaning. I let them store a handle that the matching getter prefers, and passing IntPtr.Zero restores the lookup. A stored window handle can go stale when the user activates another workbook or the window is destroyed, so the getter checks it with the Win32 function IsChild against the current result of GetExcelWindowHandle. If the check fails, the getter falls back to the same FindWindowEx search as today. Callers that never use a setter therefore get the same handle as before.

An assigned handle should also be used exactly as given when the bounds are calculated. GetEdgePaneHandle returns the current handle unchanged if it equals the assigned one, even with frozen panes, because the caller has already chosen the pane. Otherwise it steps to the next sibling only for the axis that is frozen. If there is no next sibling, it keeps the pane it started from, which is more useful than a zero handle.

For the conversion I use MapWindowPoints with two points and a null target window, which maps a whole rectangle from client to screen coordinates in one call. ClientToScreen would need a separate point structure and two calls. GetWindowRect would avoid mapping, but it includes borders, whereas the present code measures client areas, and I want to change the origin without also changing which area is measured. IntQuad is already passed by reference to GetClientRect, so it has the layout that MapWindowPoints needs. I declare the two imports privately in this class, which needs System.Runtime.InteropServices.

GetClientScreenRect wraps the read and the mapping. It returns false for a zero handle or for a client area without width or height, and this test happens before mapping, while Third and Fourth are still plain sizes. I do not use the return value of MapWindowPoints, since zero can mean either failure or a window whose origin is already at (0, 0).

Each edge starts from the workbook window's own edge and moves inward only if the scrolling pane gives a credible position. For the bottom, the pane's top must lie below the grid's top and above the window's bottom, and the right edge follows the same rule horizontally. The panes are found by class and title, so the search may return no window or one that lies elsewhere. In that case the window edge is a slightly generous answer, while zero is plainly wrong.

The workbook window itself may also be missing, since older versions find it by matching a caption. XLDESK then serves as the outer limit. If neither window can be read, I return an empty rectangle at the grid's top-left corner instead of guessing an extent. The final step also keeps Third from dropping below First and Fourth from dropping below Second, so a very small window produces an empty area and never an inverted one.

The adjustment for 2013 and newer stays as it is: twice metric_y off the bottom and metric_x off the right. The intersection with XLDESK for older versions also stays, but that rectangle now has to be mapped to the screen as well. Left unmapped, it would limit a screen position by XLDESK's width and height, which could cut off the grid when the application is not at the screen's origin. If XLDESK cannot be read there, I skip the intersection.

A test needs a live Excel window. It should move the window away from the screen's origin and check that the right and bottom edges move by the same distance as the left and top, with scroll bars shown and hidden. It should then freeze a row, a column and both, and call GetVisibleGridBounds twice each time, expecting equal rectangles. For the setters, it should assign a child pane and read it back, activate another workbook and see the lookup return, and assign zero. Any caller that adds the window's origin to Third and Fourth by itself would now add it twice, so that still has to be checked.

@@ -5,13 +5,14 @@
  * EXCELSCALE split-pane children, with the route chosen by IsExcel2013OrNewer. SetCurrentRange
  * stores a single-area range in left_top_cell, and the GetActiveRange* edges and the three
  * visibility checks read it back, so it must be called first. ToScreenX and ToScreenY do every
- * conversion, and GetVisibleGridBounds combines them with client rectangles to get the grid's
- * on-screen area.
+ * conversion, and GetVisibleGridBounds combines them with client rectangles mapped to the screen
+ * to get the grid's on-screen area.
  */
 using System;
 using System.Linq;
 using Microsoft.Office.Interop.Excel;
 using System.IO;
+using System.Runtime.InteropServices;
 
 /// <summary>
 /// om属性模型
@@ -35,6 +36,16 @@
     /// </summary>
     private Microsoft.Office.Interop.Excel.Range left_top_cell;
 
+    /// <summary>
+    /// 调用方指定的列拆分句柄，零表示未指定
+    /// </summary>
+    private IntPtr m_ColumnSplitHandle = IntPtr.Zero;
+
+    /// <summary>
+    /// 调用方指定的行拆分句柄，零表示未指定
+    /// </summary>
+    private IntPtr m_RowSplitHandle = IntPtr.Zero;
+
     #endregion
 
     #region 构造
@@ -182,14 +193,22 @@
     /// </summary>
     public IntPtr GetColumnSplitHandle()
     {
-        // The split pane is found by class EXCELSCALE plus a window title that depends on the UI
-        // language.
-        return NativeMethods.FindWindowEx(GetExcelWindowHandle(), IntPtr.Zero, "EXCELSCALE", GetLocalizedColumnClassName());
+        IntPtr workbook_window = GetExcelWindowHandle();
+        // An assigned handle is used only while it is a child of the active workbook window, so it
+        // cannot outlive a switch to another workbook.
+        if (IsChild(workbook_window, m_ColumnSplitHandle))
+        {
+            return m_ColumnSplitHandle;
+        }
+        // Otherwise the split pane is found by class EXCELSCALE plus a window title that depends
+        // on the UI language.
+        return NativeMethods.FindWindowEx(workbook_window, IntPtr.Zero, "EXCELSCALE", GetLocalizedColumnClassName());
     }
 
     public void SetColumnSplitHandle(IntPtr handle)
     {
-        SetColumnSplitHandle(handle);
+        // IntPtr.Zero clears the assignment and restores the lookup in GetColumnSplitHandle.
+        m_ColumnSplitHandle = handle;
     }
 
     /// <summary>
@@ -197,12 +216,34 @@
     /// </summary>
     public IntPtr GetRowSplitHandle()
     {
-        return NativeMethods.FindWindowEx(GetExcelWindowHandle(), IntPtr.Zero, "EXCELSCALE", GetLocalizedRowClassName());
+        // Same rule as GetColumnSplitHandle: an assigned handle first, then the lookup.
+        IntPtr workbook_window = GetExcelWindowHandle();
+        if (IsChild(workbook_window, m_RowSplitHandle))
+        {
+            return m_RowSplitHandle;
+        }
+        return NativeMethods.FindWindowEx(workbook_window, IntPtr.Zero, "EXCELSCALE", GetLocalizedRowClassName());
     }
 
     public void SetRowSplitHandle(IntPtr handle)
     {
-        SetRowSplitHandle(handle);
+        // IntPtr.Zero clears the assignment and restores the lookup in GetRowSplitHandle.
+        m_RowSplitHandle = handle;
+    }
+
+    /// <summary>
+    /// 可视区域边缘的窗格句柄：冻结时取下一个同类窗格
+    /// </summary>
+    private IntPtr GetEdgePaneHandle(IntPtr __current, IntPtr __assigned, String __title, Boolean __frozen)
+    {
+        // A handle assigned by the caller is used as given. Nothing is stored here, so repeated
+        // calls always start from the same pane.
+        if (!__frozen || __current == __assigned)
+        {
+            return __current;
+        }
+        IntPtr next = NativeMethods.FindWindowEx(GetExcelWindowHandle(), __current, "EXCELSCALE", __title);
+        return next == IntPtr.Zero ? __current : next;
     }
     #endregion
 
@@ -520,7 +561,7 @@
     /// 计算可视区域，即激活窗口的可视区域
     /// 需要固定窗格和拆分窗格，特别是拆分窗格
     /// </summary>
-    /// <param name="__rect">可视区域</param>
+    /// <param name="__rect">可视区域（左、上、右、下，均为屏幕像素）</param>
     internal void GetVisibleGridBounds(out IntQuad __rect)
     {
         //初始化
@@ -536,67 +577,67 @@
         // The top-left visible cell of pane 1 sets the grid's left and top, so with split or
         // frozen panes the rectangle starts at the first pane.
         first_cell = GetFirstPane().VisibleRange.Cells[1];
-        // With frozen panes, the split handles are replaced by the next EXCELSCALE sibling after
-        // the current one, searched only for the axes that actually have frozen rows or columns.
-        if (GetActiveWindow().FreezePanes)
-        {
-            if (GetActiveWindow().SplitRow > 0)
-            {
-                SetRowSplitHandle(NativeMethods.FindWindowEx(GetExcelWindowHandle(), GetRowSplitHandle(), "EXCELSCALE", GetLocalizedRowClassName()));
-            }
-            if (GetActiveWindow().SplitColumn > 0)
-            {
-                SetColumnSplitHandle(NativeMethods.FindWindowEx(GetExcelWindowHandle(), GetColumnSplitHandle(), "EXCELSCALE", GetLocalizedColumnClassName()));
-            }
-        }
-        // Fields are read as left, top, right, bottom, the order GetClientRect fills.
-        IntQuad column_split_rect = new IntQuad();
-        IntQuad row_split_rect = new IntQuad();
-        NativeMethods.GetClientRect(GetColumnSplitHandle(), ref column_split_rect);
-        NativeMethods.GetClientRect(GetRowSplitHandle(), ref row_split_rect);
-        this_window = new IntQuad();
-        NativeMethods.GetClientRect(GetExcelWindowHandle(), ref this_window);
-
-        // Left and top are screen pixels from the cell position, while right and bottom come from
-        // client rectangles below.
         __rect.First = ToScreenX((Double)first_cell.Left, GetFirstPane());
         __rect.Second = ToScreenY((Double)first_cell.Top, GetFirstPane());
-        // With a horizontal scroll bar the bottom edge is taken from the column split pane's
-        // rectangle; otherwise the workbook window's own bottom is used.
+
+        // The workbook window limits the grid, and XLDESK stands in when it cannot be read. With
+        // neither, the result is an empty rectangle at the grid's top-left corner.
+        if (!GetClientScreenRect(GetExcelWindowHandle(), out this_window)
+            && !GetClientScreenRect(GetTopLevelWindowHandle(), out this_window))
+        {
+            __rect.Third = __rect.First;
+            __rect.Fourth = __rect.Second;
+            return;
+        }
+        __rect.Third = this_window.Third;
+        __rect.Fourth = this_window.Fourth;
+
+        IntQuad pane_rect;
+        Boolean frozen = GetActiveWindow().FreezePanes;
+        // With a horizontal scroll bar the grid ends where the column split pane begins, provided
+        // that position lies between the grid's top and the window's bottom.
         if (GetActiveWindow().DisplayHorizontalScrollBar)
         {
-            __rect.Fourth = column_split_rect.Second;
-        }
-        else
-        {
-            __rect.Fourth = this_window.Fourth;
-        }
-        // Likewise the right edge comes from the row split pane's rectangle when a vertical scroll
+            IntPtr column_pane = GetEdgePaneHandle(GetColumnSplitHandle(), m_ColumnSplitHandle,
+                GetLocalizedColumnClassName(), frozen && GetActiveWindow().SplitColumn > 0);
+            if (GetClientScreenRect(column_pane, out pane_rect)
+                && pane_rect.Second > __rect.Second
+                && pane_rect.Second < this_window.Fourth)
+            {
+                __rect.Fourth = pane_rect.Second;
+            }
+        }
+        // Likewise the right edge is the left side of the row split pane when a vertical scroll
         // bar is shown.
         if (GetActiveWindow().DisplayVerticalScrollBar)
         {
-            __rect.Third = row_split_rect.First;
-        }
-        else
-        {
-            __rect.Third = this_window.Third;
+            IntPtr row_pane = GetEdgePaneHandle(GetRowSplitHandle(), m_RowSplitHandle,
+                GetLocalizedRowClassName(), frozen && GetActiveWindow().SplitRow > 0);
+            if (GetClientScreenRect(row_pane, out pane_rect)
+                && pane_rect.First > __rect.First
+                && pane_rect.First < this_window.Third)
+            {
+                __rect.Third = pane_rect.First;
+            }
         }
 
         // On 2013 and newer, the bottom is reduced by twice the vertical metric and the right by
-        // the horizontal metric, and no clamping is done.
+        // the horizontal metric. Older versions intersect the result with XLDESK on the screen.
         if (IsExcel2013OrNewer)
         {
             __rect.Fourth = __rect.Fourth - 2 * metric_y;
             __rect.Third = __rect.Third - metric_x;
-            return;
-        }
-        // Older versions intersect the result with XLDESK's client rectangle: left and top take
-        // the larger value, right and bottom the smaller.
-        NativeMethods.GetClientRect(GetTopLevelWindowHandle(), ref this_window);
-        __rect.First = (this_window.First >= __rect.First ? this_window.First : __rect.First);
-        __rect.Second = (this_window.Second >= __rect.Second ? this_window.Second : __rect.Second);
-        __rect.Third = (this_window.Third < __rect.Third ? this_window.Third : __rect.Third);
-        __rect.Fourth = (this_window.Fourth < __rect.Fourth ? this_window.Fourth : __rect.Fourth);
+        }
+        else if (GetClientScreenRect(GetTopLevelWindowHandle(), out this_window))
+        {
+            __rect.First = Math.Max(this_window.First, __rect.First);
+            __rect.Second = Math.Max(this_window.Second, __rect.Second);
+            __rect.Third = Math.Min(this_window.Third, __rect.Third);
+            __rect.Fourth = Math.Min(this_window.Fourth, __rect.Fourth);
+        }
+        // A window too small to show any grid gives an empty rectangle, never an inverted one.
+        __rect.Third = Math.Max(__rect.First, __rect.Third);
+        __rect.Fourth = Math.Max(__rect.Second, __rect.Fourth);
     }
 
     internal IntPtr FindWindowHandleByFileName(String __dataType)
@@ -633,6 +674,37 @@
 
     #endregion
 
+    #region 3. 窗口坐标
+
+    [DllImport("user32.dll")]
+    private static extern int MapWindowPoints(IntPtr hWndFrom, IntPtr hWndTo, ref IntQuad lpPoints, uint cPoints);
+
+    [DllImport("user32.dll")]
+    private static extern bool IsChild(IntPtr hWndParent, IntPtr hWnd);
+
+    /// <summary>
+    /// 窗口客户区的屏幕坐标（左、上、右、下）
+    /// </summary>
+    /// <returns>句柄为零或客户区为空时返回 false</returns>
+    private static Boolean GetClientScreenRect(IntPtr __handle, out IntQuad __rect)
+    {
+        __rect = new IntQuad();
+        if (__handle == IntPtr.Zero)
+        {
+            return false;
+        }
+        NativeMethods.GetClientRect(__handle, ref __rect);
+        // A client rectangle starts at (0, 0), so Third and Fourth are still width and height.
+        if (__rect.Third <= 0 || __rect.Fourth <= 0)
+        {
+            return false;
+        }
+        // The rectangle is mapped as two points; a zero target window means the screen.
+        MapWindowPoints(__handle, IntPtr.Zero, ref __rect, 2);
+        return true;
+    }
+    #endregion
+
     private sealed partial class WindowSearchState
     {
         /// <summary>
